The buy sheet assumes the item table always has at least six items marked as shop stock. If it has fewer, drawing this month's stock fails partway and the sheet opens empty. Reopening it in the same month then shows a short list. The sheet should stock every available item when there are fewer than six, instead of failing, and show one row per item.

In `Start`, the pool `shopItem` collects every entry with `shop_type == 1`. When `ymKey` differs from `gameData.shopYearMonth`, a new `gameData.shopItemList` is created and the key is stored straight away. The loop then runs exactly `BUY_ITEM_NUM` times. Each pass picks a random index with `UnityEngine.Random.Range (0, shopItem.Count)` and removes that entry, so the draw has no repeats. The comment above the loop admits the weak spot: the pool must hold at least that many entries. Nothing enforces it, so the rule lives only in the data.

Take a pool of 4 entries. Passes 0 to 3 move all four items into `shopItemList`. On pass 4 the pool is empty. The integer `Random.Range (0, 0)` returns 0, and `shopItem [0]` on an empty `ArrayList` throws an out-of-range exception. `Start` stops there, so `SortArray`, `ViewShopItem` and the `scrollBase` positioning never run, and the sheet has no rows. The key and the partial list were already written before the throw. Reopening the sheet in the same month therefore skips the draw and shows the four items that got in. The result depends on whether this is the first or a later visit, which is worse than either result alone.

The fix is to draw `Mathf.Min (BUY_ITEM_NUM, shopItem.Count)` items. A full pool behaves exactly as before. A short pool is stocked in full, in random draw order, and `SortArray` then puts it in `item_cd` order as usual. With 4 entries, the new code draws 4 items and the first visit shows them. `ViewShopItem` sizes the content from `gameData.shopItemList.Count`, so the content becomes 420 x 400 with no other change. An empty pool gives zero passes and an empty sheet instead of an exception.

I considered padding a short stock by drawing with replacement. That would show duplicate rows and break the promise that the draw has no repeats, which the removal from `shopItem` exists to keep. I also considered throwing a clearer error. That would still leave the sheet unusable and keep the half-written month key. `Mathf` is already reachable through the `UnityEngine` import, and `UnityEngine.Random` is called the same way, so no new import is needed. The stored key and the list format stay as they are, so existing saves load unchanged. The comment above the loop has to change, because it would otherwise describe a failure that no longer happens.

A test should load a pool smaller than six, for example three `shop_type` 1 entries, and start the buy sheet. It should check that `gameData.shopItemList` holds all three, sorted by `item_cd`, and that `scrollBase` has three child rows on the first visit. A second case with ten entries should still give exactly six distinct items, which confirms the normal path is unchanged.

@@ -53,9 +53,11 @@
 			if (ymKey != gameData.shopYearMonth) {
 				gameData.shopItemList = new System.Collections.ArrayList ();
 				gameData.shopYearMonth = gameData.year + "" + gameData.month;
-				// Draws BUY_ITEM_NUM distinct items without replacement. shopItem must hold at
-				// least that many shop_type 1 entries, or the index goes out of range.
-				for (int i = 0; i < BUY_ITEM_NUM; i++) {
+				// Draws up to BUY_ITEM_NUM distinct items without replacement. When fewer
+				// shop_type 1 entries exist, the whole pool is stocked and the sheet simply
+				// shows fewer rows.
+				int drawNum = Mathf.Min (BUY_ITEM_NUM, shopItem.Count);
+				for (int i = 0; i < drawNum; i++) {
 					SaveData.MyItemData shopItemData = new SaveData.MyItemData ();
 					var rand = UnityEngine.Random.Range (0, shopItem.Count);
 					shopItemData.itemDetail = shopItem [rand] as ItemData.Param;
